The main form's constructor and its CurrentUICulture setter spell out simple things in a long-winded, dated way, so it is hard to see which handler each delegate reaches and when a culture change relabels the form. Make both read plainly, with behaviour unchanged.

The constructor fills five delegate fields, and each assignment repeats the full delegate type name around the one word that matters, the handler. That hides the only irregular pairings: UpdateSystemConfigDelegate goes to UpdateSystem, and UpdateVideoStandardDelegate goes to UpdateAnalogVideoStandard. The CurrentUICulture setter has a similar problem: it asks whether two names differ through string.Compare with a case flag, an invariant culture and a test against zero, then nests the real work two levels deep.

For the delegates I assign the method directly and let the language convert it to the field's type. The result is the same kind of delegate, bound to this instance, and a virtual method still resolves to the derived override. Initialising the fields at their declarations would be shorter still, but a field initializer cannot refer to instance methods, so the constructor remains the right place. For the setter I compare the names with == and return early when they match, which leaves the store and the relabelling at one level. I keep the as cast with its null check, because newer pattern syntax might ask for a later compiler than the project probably uses.

The comparison needs some care, since string.Compare here is linguistic and == is ordinal. Both are case-sensitive, and for culture names, which are short plain identifiers, they agree. With en-US current and de-DE assigned, Compare gives a non-zero result today, so the culture is stored and ApplyCurrentUICulture runs; under the new test the names are unequal and the same two steps follow. With en-US current and another CultureInfo instance also named en-US, Compare gives 0 and nothing happens; the new test returns at once, and the earlier instance stays in place. A null value still fails on value.Name before anything is stored.

A test should use a derived form that implements GlobalizationInterface and count the relabel calls: one for a different name, none for an equal one. It should also invoke each of the five delegates and check that the derived override is reached. No signature or field changes, so derived forms need no adjustment.

@@ -43,11 +43,11 @@
 
 		#region Constructor
 		public MainForm() {
-			SetMainFormDelegate				= new ThreadMainFormEventDelegate( SetMainForm );
-			UpdateFromSPKInfoDelegate		= new ThreadUpdateFromSPKInfoDelegate( UpdateFromSPKInfo );
-			UpdateServerTypeInfoDelegate	= new ThreadUpdateServerTypeInfoDelegate( UpdateServerTypeInfo );
-			UpdateSystemConfigDelegate		= new ThreadUpdateSystemConfigDelegate( UpdateSystem );
-			UpdateVideoStandardDelegate		= new ThreadUpdateVideoStandardDelegate( UpdateAnalogVideoStandard );
+			SetMainFormDelegate				= SetMainForm;
+			UpdateFromSPKInfoDelegate		= UpdateFromSPKInfo;
+			UpdateServerTypeInfoDelegate	= UpdateServerTypeInfo;
+			UpdateSystemConfigDelegate		= UpdateSystem;
+			UpdateVideoStandardDelegate		= UpdateAnalogVideoStandard;
 		}
 		#endregion
 
@@ -59,12 +59,13 @@
 		public CultureInfo CurrentUICulture {
 			get { return currentUICulture; }
 			set {
-				if( string.Compare( currentUICulture.Name, value.Name, false, CultureInfo.InvariantCulture ) != 0 ) {
-					currentUICulture = value;
-					GlobalizationInterface globalization = this as GlobalizationInterface;
-					if( globalization != null ) {
-						globalization.ApplyCurrentUICulture();
-					}
+				if( currentUICulture.Name == value.Name ) {
+					return;
+				}
+				currentUICulture = value;
+				GlobalizationInterface globalization = this as GlobalizationInterface;
+				if( globalization != null ) {
+					globalization.ApplyCurrentUICulture();
 				}
 			}
 		}
